When devices from several servers are selected, firmware rollback goes out as one request. If any server cannot be contacted, the user sees a general failure message that does not say which devices were left out, and has to rebuild the selection to try again.

Each server should be asked on its own, so a failing one does not hold back the rest. After a failure there should be one message, then the confirmation dialog again for only the devices whose server failed, so the user can retry or cancel. That second dialog should appear even if the user has chosen not to see the confirmation.

Today the command turns the connectable devices into one sequence of IdDto objects and passes that whole sequence to StartFirmwareRollbackJobAsync in a single call. Each IdDto is built from a ServerId and a device ID, so a selection can span servers, yet there is only one await and therefore only one outcome. A ServerConcurrencyException or a CommunicationException from that await stands for the entire selection.

That is the root of the problem. The catch blocks call LogAndShowErrorMessage, which writes a warning and shows Firmware_Rollback_Failed. Neither step knows which devices the failure concerns. The facade probably routes the IDs to their servers itself, and whether it carries on past a failing server still has to be checked there. Even if it does, a single exception cannot tell this command what was started and what was not.

Take devices A1 and A2 on server A and B7 on server B, with B unreachable. Under the present lines the facade gets one call with three IDs, the call throws a CommunicationException, and the user reads that the rollback failed. Whether A1 and A2 are being rolled back is anyone's guess. The natural reaction is to run the command again on all three, which may ask server A for the same work twice.

I want the outcome to be known per server, so I group by server before calling the facade. The grouping key comes from deviceViewModel.Device.ServerId, which this code already reads, rather than from a property on IdDto that these lines do not use. GroupBy relies on equality of that key. It is probably a plain value, but if it had only reference equality the result would be one request per device, so its type is worth a look.

The existing query is deferred and builds fresh IdDto objects every time it is enumerated. That sits badly with a retry, because the devices offered the second time must be exactly the ones that failed the first time. I therefore materialise the IDs once, next to their server, and derive both the dialog's input and the per-server lists from that. The first dialog still gets the IDs in selection order, because it reads the flat list and not the grouped one.

With the same three devices, the new lines make two calls, one with A1 and A2 and one with B7. The first returns true and the second false, so the remaining work is a single list holding B7. The user gets one failure message and then the confirmation dialog built for B7 alone. Confirming it sends one call with B7, and server A is not contacted again.

For a selection on one server the grouping yields a single list, and the facade receives one call with the same IDs in the same order as now. If that call succeeds, nothing further appears, just as today. If it fails, the same message appears and the dialog follows it, which is the visible difference for the single-server user.

I considered going through the servers one after another. That would isolate the failures too, but an unreachable server would make the ones after it wait until the call gives up. Task.WhenAll lets the requests overlap and returns the results in input order, so I can match each result to its list by index. Overlapping calls on the facade are already possible today, since Execute does not await the task and the command may be run again meanwhile, though I would still confirm that the facade tolerates it.

Another route would be to leave the single call alone and write a more detailed error text. This code has no resource for such a text, and it could not fill in the details anyway while it has only one exception for everything. The dialog factory, on the other hand, already takes a set of IDs, so reusing it shows the user what is outstanding and asks for consent in one step. It needs no new wording.

The registry flag needs a deliberate decision. It exists to skip a routine warning before the first attempt, and that stays. After a failure the dialog has a different job, namely saying which devices are left and asking whether to send the request again. Repeating it automatically because the flag is set would loop against a dead server, and skipping it silently would leave those users with the vague message. So the second dialog ignores the flag, and the comments on the key and on the check have to say so.

Confirmation now happens in two situations, so the ShowDialog call and the handling of DoNotShowAgain move into one shared method. The rules stay the same: only an explicit true proceeds, and the flag is stored only after confirmation. The first view model is still built even when the flag skips the dialog. Cancelling the second dialog ends the operation, and devices on servers that accepted the request are unaffected.

Failures other than the two caught types keep their present route. WhenAll waits for every request, then the await rethrows, and FailOnFaulted receives the fault. In that case no message box is shown for a server that failed in one of the known ways during the same attempt, although its warning is still logged. I accept that, because an unexpected fault should not be softened into an offer to retry. A communication failure can also hide a request that did reach the server, so a retry may repeat it, and that is one more reason to let the user decide.

The ControlEvent entry is worth keeping stable in case somebody filters on it. I keep its text and write it once per attempt with the total device count, not once per server. The three-device example logs 3 for the first attempt and 1 for the retry. The warning about contacting a server is written once per failing server, while the message box appears once per attempt however many servers fail.

Tests should use a fake facade that throws for chosen IDs. With two servers and one failing, they should pin down that both are asked, that one message is shown, and that the second dialog is built from the failing server's IDs only. Further cases are a confirmed retry that contacts only that server, a cancelled retry that contacts nobody, and a set registry flag that skips the first dialog but not the second. A full success should show neither a message nor a second dialog, and ticking DoNotShowAgain while cancelling should store nothing.

@@ -3,8 +3,9 @@
  * selection into connectable and non-connectable devices and lets the invalid-device service
  * report the non-connectable ones, which may stop the command. It then shows a maintenance warning
  * and either shows a confirmation dialog or, when a registry flag is present, skips the dialog.
- * The rollback job is then started on the server asynchronously. Server concurrency and
- * communication failures are logged and shown in a message box.
+ * The rollback is then started asynchronously with one request per server. Server concurrency and
+ * communication failures are logged and shown in one message box, after which the dialog opens
+ * again for the devices of the failed servers so that the user can retry them.
  */
 using Telvonex.UI;
 using Telvonex.UI.Mvvm;
@@ -35,8 +36,9 @@
     internal class FirmwareRollbackCommand : DeviceSelectionWithoutErrorsCommandBase, IFirmwareRollbackCommand
     {
         /// <summary>
-        /// The mere presence of this registry key suppresses the confirmation dialog; its stored
-        /// value is never compared.
+        /// The mere presence of this registry key suppresses the confirmation dialog before the
+        /// first attempt; its stored value is never compared. The dialog that offers a retry after
+        /// a failure is always shown.
         /// </summary>
         private const string HideFirmwareRollbackWarningKey = "HideFirmwareRollbackWarning";
 
@@ -85,67 +87,105 @@
             // is started.
             if (connectableDevices.Any())
             {
-                // This is a deferred query, so each enumeration below builds new IdDto objects
-                // from the current selection.
-                var devices = connectableDevices.Select(deviceViewModel => new IdDto(deviceViewModel.Device.ServerId, deviceViewModel.Device.Id.Value));
+                // The IDs are read once, so the dialog and every attempt refer to the same devices.
+                var devices = connectableDevices.Select(deviceViewModel => new
+                {
+                    deviceViewModel.Device.ServerId,
+                    Id = new IdDto(deviceViewModel.Device.ServerId, deviceViewModel.Device.Id.Value)
+                }).ToList();
+
+                // Each inner list holds the devices of one server.
+                var devicesByServer = devices.GroupBy(device => device.ServerId, device => device.Id)
+                    .Select(serverDevices => serverDevices.ToList())
+                    .ToList();
 
                 // The view model is built even when the registry flag causes the dialog to be
                 // skipped.
-                var dialog = dialogProvider(devices);
-
-                if (!CheckFirmwareRollbackWarningKey())
+                var dialog = dialogProvider(devices.Select(device => device.Id));
+
+                if (CheckFirmwareRollbackWarningKey() || ConfirmRollback(dialog))
                 {
-                    var dialogResult = viewService.ShowDialog<FirmwareRollbackDialog>(Owner, dialog);
-                    // ShowDialog returns a nullable bool; only an explicit true proceeds, so
-                    // cancelling or closing the window leaves the devices untouched.
-                    if (dialogResult == true)
-                    {
-                        // The flag is stored only after confirmation, so declining the dialog
-                        // never hides it in future.
-                        if (dialog.DoNotShowAgain)
-                        {
-                            Log.Debug("Do not show this again!");
-                            CreateFirmwareRollbackWarningKey();
-                        }
-
-                        // The task is not awaited, so Execute returns before the job request
-                        // completes; faults are passed to FailOnFaulted.
-                        RollbackFirmwareAsync(devices).FailOnFaulted();
-                    }
+                    // The task is not awaited, so Execute returns before the job requests
+                    // complete; faults are passed to FailOnFaulted.
+                    RollbackFirmwareAsync(devicesByServer).FailOnFaulted();
                 }
-                else
-                {
-                    RollbackFirmwareAsync(devices).FailOnFaulted();
-                }
-            }
-        }
-
-        private async Task RollbackFirmwareAsync(IEnumerable<IdDto> devices)
-        {
-            // A null or empty device list is rejected before logging and before the server is
+            }
+        }
+
+        private async Task RollbackFirmwareAsync(IList<List<IdDto>> devicesByServer)
+        {
+            // A null or empty device list is rejected before logging and before any server is
             // contacted.
-            Parameter.RequiresNotNull(devices);
-            Parameter.Requires(devices.Any());
-
-            Log.Info("ControlEvent - Rollback firmware on {0} devices", devices.Count());
+            Parameter.RequiresNotNull(devicesByServer);
+            Parameter.Requires(devicesByServer.Any());
+
+            var remaining = await StartRollbackJobsAsync(devicesByServer);
+            while (remaining.Any())
+            {
+                ViewService.ShowMessageBox(Owner, Resources.Firmware_Rollback_Failed, Resources.Firmware_Rollback_Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+
+                // The registry flag is not consulted here, because a retry always needs consent.
+                if (!ConfirmRollback(dialogProvider(remaining.SelectMany(devices => devices))))
+                    return;
+
+                remaining = await StartRollbackJobsAsync(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request per server and returns the device lists of the servers that failed.
+        /// </summary>
+        private async Task<IList<List<IdDto>>> StartRollbackJobsAsync(IList<List<IdDto>> devicesByServer)
+        {
+            Log.Info("ControlEvent - Rollback firmware on {0} devices", devicesByServer.Sum(devices => devices.Count));
+
+            // The requests overlap, so an unreachable server does not hold up the others. The
+            // results come back in the order of the device lists.
+            var started = await Task.WhenAll(devicesByServer.Select(devices => TryStartRollbackJobAsync(devices)));
+            return devicesByServer.Where((devices, index) => !started[index]).ToList();
+        }
+
+        private async Task<bool> TryStartRollbackJobAsync(IEnumerable<IdDto> devices)
+        {
             try
             {
                 await firmwareRollbackFacade.StartFirmwareRollbackJobAsync(devices);
+                return true;
             }
             catch (ServerConcurrencyException ex)
             {
-                LogAndShowErrorMessage(ex);
+                LogServerFailure(ex);
             }
             catch (CommunicationException ex)
             {
-                LogAndShowErrorMessage(ex);
-            }
-        }
-
-        private void LogAndShowErrorMessage(Exception ex)
+                LogServerFailure(ex);
+            }
+
+            return false;
+        }
+
+        private void LogServerFailure(Exception ex)
         {
             Log.Warn("Could not contact server {0}", ex);
-            ViewService.ShowMessageBox(Owner, Resources.Firmware_Rollback_Failed, Resources.Firmware_Rollback_Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        private bool ConfirmRollback(FirmwareRollbackDialogViewModel dialog)
+        {
+            var dialogResult = viewService.ShowDialog<FirmwareRollbackDialog>(Owner, dialog);
+            // ShowDialog returns a nullable bool; only an explicit true proceeds, so cancelling
+            // or closing the window leaves the devices in the dialog untouched.
+            if (dialogResult != true)
+                return false;
+
+            // The flag is stored only after confirmation, so declining the dialog never hides it
+            // in future.
+            if (dialog.DoNotShowAgain)
+            {
+                Log.Debug("Do not show this again!");
+                CreateFirmwareRollbackWarningKey();
+            }
+
+            return true;
         }
 
         private void CreateFirmwareRollbackWarningKey()
@@ -159,7 +199,7 @@
         {
             string doNotShowFirmwareRollbackWarningValue;
             // The TryGet result is ignored; a non-null value is taken to mean the key exists, so
-            // true suppresses the dialog.
+            // true suppresses the dialog before the first attempt.
             registryAccessor.TryGet(HideFirmwareRollbackWarningKey, out doNotShowFirmwareRollbackWarningValue);
             return doNotShowFirmwareRollbackWarningValue != null;
         }
